Several texts in the lists can't be fully read, and none can be copied. A long connection host is cut with an ellipsis and there is no way to see the rest. A long node tag, region name or rule domain is clipped at its column's edge with no sign that anything is missing. When checking a rule or reporting a node, users have to retype these values by hand. Long values should show an ellipsis, the full value should appear on hover, and a right click on a row should copy the node name, host, route or domain.

Every text in these templates comes from the `Text` helper. It makes a `TextBlock` bound to one path, with a size and an optional foreground. Only the connection host sets any trimming: `TextTrimming.CharacterEllipsis`, so the Auto route column keeps its width. The node tag, the region name and the rule domain all sit in star columns with no trimming. A `TextBlock` does not wrap by default, so a value wider than its column is simply cut at the edge. The reader gets no ellipsis and no hint that characters are missing.

The host is the one case where the code admits text is lost, and it offers nothing in return. Take a host name of about sixty characters in a narrow window. Today it shows its first twenty or so characters and an ellipsis. Hovering does nothing, and since there is no menu, neither does a right click. A node tag that runs into the latency column is worse off: it ends mid-character at the boundary with no ellipsis at all. Nowhere in these rows can the user get the underlying string, so copying a rule domain into a browser or a bug report means retyping it.

I want every long, variable text in these rows to behave the same way. It ends in an ellipsis when it does not fit, and a tooltip carries the whole value. On top of that, the rows whose values people reuse get a context menu that copies them: node rows copy the tag, connection rows copy the host or the route, and rule rows copy the domain.

For the display side I add a sibling of `Text` that builds the same `TextBlock`, turns on character ellipsis, and binds `ToolTip.TipProperty` to the same path as the text. I prefer a second helper to an extra flag on `Text`. The short texts, such as count, latency and route, must not change, and a helper whose name says "trimmed" reads better at the call sites than a boolean in fourth position. Binding the tooltip to the path, rather than copying the `Text` value once, keeps it correct when the data context changes. The rows are recycled by their `ItemsControl`s, so that matters.

The host now uses this helper instead of setting trimming itself. Its visible behaviour is the same, and it gains the tooltip. The comment that explains the trimming has to be reworded, because the helper now does the trimming.

For the rule rows the path is ".", the whole data context, which is the domain string. The tooltip therefore binds to "." as well and shows the same string.

The tooltip appears whenever the pointer rests on one of these texts, even when the text fits. `TextBlock` gives no simple, bindable way to show a tip only when trimming actually happened. A tooltip repeating a short, fully visible value is harmless, while a conditional one would need layout-time measuring that does not belong in a template builder.

For copying I add a small helper that attaches a `ContextMenu` to a row, with one `MenuItem` per pair of header and source `TextBlock`. Each item reads `source.Text` at click time instead of capturing a value when the template is built. The template runs once per container, and the container's data context can change afterwards, so reading late always copies what the row shows now. Trimming changes only the drawing, so `Text` still holds the full value.

The actual write goes through `TopLevel.GetTopLevel(owner)?.Clipboard`. I look the top level up from the row, not from the menu item, because the item lives in a popup and the row is certainly in the window. If the text is empty, or there is no top level or clipboard (as when a template is built outside a window), the helper does nothing rather than throw. The click handler is an async lambda, as event handlers that await have to be.

Attaching the menu to the row rather than to the text means a right click anywhere on the row opens it. The node row's `Border` already has a background through its `IsCurrent` binding, so it is hit-testable everywhere. The connection and rule grids have no background, so the gaps between their texts would ignore the pointer. I give both `Brushes.Transparent`, following the reasoning the region header's comment already gives for its own transparent background.

A right click does not raise `Tapped`, so opening the menu on a node row does not also select that node. The remove button in a rule row has no menu of its own, so a right click on it bubbles up to the grid's copy menu, which is acceptable.

Some things stay exactly as they are. The region header gets only the ellipsis and tooltip for its name; copying a region name has little use, and the header's tap still folds the section. Latency, the count text and the current-node mark are short and untouched. The handlers taken from `Window(services)`, the remove buttons and the `IsProxy` color binding are left alone. The new node-row menu item is labelled in the same language as the existing "删除" button, so the UI stays consistent. No names that other code reaches change. `InitializeComponent` and the public `Build...` methods keep their signatures, so `Populate` and the window constructor are unaffected.

Two examples show the difference. A connection whose host is sixty characters wide, in a narrow list: before, it shows an ellipsis and nothing more; after, the display is the same, hovering shows all sixty characters, and right-clicking and choosing the host item puts exactly those sixty characters on the clipboard. A node tag wider than its star column: before, it is cut off at the latency column with no marker; after, it ends in "…", its tooltip shows the whole tag, and the row's menu copies it. A short rule domain that fits looks unchanged, but now has a tooltip and a copy entry.

A test should build a node row from a container that holds a window, as `InitializeComponent` does. It should give the row a data context, and check three things: the tag's `TextBlock` has `CharacterEllipsis`, `ToolTip.GetTip` returns the tag, and the row's `ContextMenu` has a single item. It should check that the connection row's menu has two items, and that the rule row's tooltip equals the domain string set as its data context. It should also confirm that changing a recycled row's data context updates the tooltip, since that is why the tooltip is bound rather than assigned.

@@ -55,6 +55,47 @@
             return text;
         }
 
+        /// <summary>
+        /// Like Text, but a value too long for its column ends in an ellipsis instead of being
+        /// clipped, and a tooltip bound to the same path shows the whole value. The tooltip is
+        /// bound rather than set once, so it follows the row when its data context changes.
+        /// </summary>
+        private static TextBlock TrimmedText(string path, double size = 14, IBrush? foreground = null)
+        {
+            var text = Text(path, size, foreground);
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(path));
+            return text;
+        }
+
+        /// <summary>
+        /// Gives owner a context menu with one copy item per entry. Each item copies the Text of
+        /// its source at click time, so it copies what the row shows now, and in full, since
+        /// trimming only shortens what is drawn.
+        /// </summary>
+        private static void AttachCopyMenu(Control owner, params (string Header, TextBlock Source)[] entries)
+        {
+            var menu = new ContextMenu();
+            foreach (var (header, source) in entries)
+            {
+                var item = new MenuItem { Header = header };
+                item.Click += async (_, _) => await CopyAsync(owner, source.Text);
+                menu.Items.Add(item);
+            }
+            owner.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts value on the clipboard of the window that holds source. Does nothing for an empty
+        /// value, or when source is not in a window with a clipboard.
+        /// </summary>
+        private static async Task CopyAsync(Visual source, string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard != null) await clipboard.SetTextAsync(value);
+        }
+
         /// <summary>RegionSection: a header that folds the section, and its node rows.</summary>
         public static Control BuildRegionSection(IServiceProvider services)
         {
@@ -63,9 +104,9 @@
             var header = new Border { Background = Brushes.Transparent, Padding = new Thickness(4, 10, 4, 4), Cursor = new Cursor(StandardCursorType.Hand) };
             header.Tapped += Window(services).OnToggleRegion;
             // The region name fills the star column, and the node count sits in the Auto column at
-            // the right.
+            // the right. A long name ends in an ellipsis and shows in full as a tooltip.
             var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-            var name = Text("Name", 13);
+            var name = TrimmedText("Name", 13);
             name.FontWeight = FontWeight.SemiBold;
             headerGrid.Children.Add(name);
             var count = Text("CountText", 12, Grey);
@@ -84,7 +125,10 @@
             return new StackPanel { Children = { header, nodes } };
         }
 
-        /// <summary>NodeRow: tag, latency, and a mark on the current node; a tap selects it.</summary>
+        /// <summary>
+        /// NodeRow: tag, latency, and a mark on the current node; a tap selects it, and a right
+        /// click offers to copy the tag.
+        /// </summary>
         public static Control BuildNodeRow(IServiceProvider services)
         {
             var row = new Border
@@ -107,7 +151,9 @@
             var mark = new TextBlock { Text = "✓ ", Foreground = Blue, VerticalAlignment = VerticalAlignment.Center };
             mark.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
             grid.Children.Add(mark);
-            var tag = Text("Tag");
+            // A long tag ends in an ellipsis before the latency column and shows in full as a
+            // tooltip.
+            var tag = TrimmedText("Tag");
             Grid.SetColumn(tag, 1);
             grid.Children.Add(tag);
             // Empty until a URL test writes a value into NodeRow.Latency.
@@ -115,33 +161,42 @@
             Grid.SetColumn(latency, 2);
             grid.Children.Add(latency);
             row.Child = grid;
+            // The row's background makes it hit-testable everywhere, so a right click anywhere on
+            // it opens the menu. A right click does not raise Tapped, so it does not select the
+            // node.
+            AttachCopyMenu(row, ("复制节点名称", tag));
             return row;
         }
 
-        /// <summary>ConnectionRow: host and route, blue when proxied, green when direct.</summary>
+        /// <summary>
+        /// ConnectionRow: host and route, blue when proxied, green when direct; a right click
+        /// offers to copy either.
+        /// </summary>
         public static Control BuildConnectionRow(IServiceProvider services)
         {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 3) };
+            // A transparent background makes the gap between host and route hit-testable too, so
+            // a right click anywhere on the row opens its copy menu.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 3), Background = Brushes.Transparent };
             // One converter binding is shared by host and route, so both texts of a row always
             // take the same color.
             var color = new Binding("IsProxy") { Converter = new FuncValueConverter<bool, IBrush>(proxied => proxied ? Blue : Green) };
-            var host = Text("Host", 13);
             // Long host names are cut with an ellipsis, so the Auto route column keeps its full
-            // width.
-            host.TextTrimming = TextTrimming.CharacterEllipsis;
+            // width. The tooltip shows the whole name.
+            var host = TrimmedText("Host", 13);
             host.Bind(TextBlock.ForegroundProperty, color);
             grid.Children.Add(host);
             var route = Text("Route", 12);
             route.Bind(TextBlock.ForegroundProperty, color);
             Grid.SetColumn(route, 1);
             grid.Children.Add(route);
+            AttachCopyMenu(grid, ("复制主机", host), ("复制路由", route));
             return grid;
         }
 
-        /// <summary>A force-proxy domain with its remove button.</summary>
+        /// <summary>A force-proxy domain with its remove button and copy menu.</summary>
         public static Control BuildProxyRuleRow(IServiceProvider services) => RuleRow(Window(services).OnRemoveRule);
 
-        /// <summary>A force-direct domain with its remove button.</summary>
+        /// <summary>A force-direct domain with its remove button and copy menu.</summary>
         public static Control BuildDirectRuleRow(IServiceProvider services) => RuleRow(Window(services).OnRemoveDirectRule);
 
         /// <summary>
@@ -150,16 +205,19 @@
         /// </summary>
         private static Control RuleRow(EventHandler<RoutedEventArgs> onRemove)
         {
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2) };
+            // A transparent background makes the whole row hit-testable for its copy menu.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 2), Background = Brushes.Transparent };
             // The path "." binds to the whole data context, which in these lists is the domain
-            // string.
-            grid.Children.Add(Text("."));
+            // string. A long domain ends in an ellipsis and shows in full as a tooltip.
+            var domain = TrimmedText(".");
+            grid.Children.Add(domain);
             var remove = new Button { Content = "删除", Foreground = new SolidColorBrush(0xFFC62828), Background = Brushes.Transparent };
             // The button inherits the row's domain string as its DataContext, so the handler can
             // reach it through the sender.
             remove.Click += onRemove;
             Grid.SetColumn(remove, 1);
             grid.Children.Add(remove);
+            AttachCopyMenu(grid, ("复制域名", domain));
             return grid;
         }
     }
